The local invoice list keeps its database connection busy while the rows are turned into JSON, although the database has nothing left to do by then. It also makes SQL Server cache a separate entry of the same statement for every length of cari code and plasiyer value. Long lists and many users make both worse. Free the connection sooner and let the calls share one cached statement, with unchanged results.

Two costs sit on the path of every local call. The first is how long co is held. After da.Fill(dt) all rows are in memory, yet Tools.tojson(dt) runs while the connection is still open. Fill leaves a connection open if it was open beforehand, and it must be open here because ChangeDatabase has already run on it. For a wide date range the serialisation is pure CPU work, and during it a pooled connection is unavailable to other requests.

The second cost is in the text parameters. AddWithValue infers an nvarchar whose length is that of the value. The exec text is constant, but SQL Server keys the cached batch on the parameter declarations too. A cari of "120.01" declares @carikod as nvarchar(6), and "120.01.001" declares it as nvarchar(10), so the same statement is compiled and stored twice. The length of plasiyer multiplies the combinations. With a fixed declared size both examples go out as nvarchar(4000) and share one entry. The value itself is not padded, so the procedure receives the same text. Its own plan is separate from this batch, so the saving is the small repeated compile and the cache clutter, not the query work inside it.

For the connection I call co.Close() directly after the fill and stay inside the existing try. An exception from Tools.tojson therefore still reaches the same catch, and closing early does not conflict with a later dispose, because disposing a closed connection is harmless. Putting the database name into the connection string would also save the ChangeDatabase round trip, but it would split the pool by ERP database and change how a bad name fails, so I leave that alone. Switching to a stored procedure command type would bind by parameter name, and the comment here says the call relies on position, so the exec text stays.

The fixed size needs care, because a SqlParameter cuts a string that is longer than its Size without any error. A small helper therefore still uses AddWithValue and sets Size only when the value has at most 4000 characters, the largest bounded nvarchar. A value of 5000 characters keeps its inferred declaration and arrives whole, as today. A null is passed on untouched, so it behaves as it does now. The two dates have no length that varies with a text value, and I do not want to assume what Tools.getdate returns, so they keep plain AddWithValue. The comment on parameter order names the AddWithValue calls and needs rewording, since two of the parameters now go through the helper.

A test should pin down that the JSON is identical for a filled and an empty result, and that an empty result still gives Basarili true. It should also check that cari values of 6 and 10 characters both produce a parameter Size of 4000, that one of 4001 characters is not shortened, and that the connection is already closed when serialisation starts.

@@ -37,18 +37,22 @@
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                     // exec binds arguments by position. The placeholder order here (@itarih,
                     // @starih, @carikod, @plasiyer) must match the procedure's parameter list,
-                    // while the order of the AddWithValue calls below does not matter.
+                    // while the order in which the parameters are added below does not matter.
                     cmd.CommandText = $"exec melvanosp_15_faturalistesi @itarih,@starih,@carikod,@plasiyer";
                     cmd.Parameters.Clear();
                     // itarih and starih are non-nullable DateTime. A caller that never sets them
                     // sends DateTime.MinValue into Tools.getdate.
                     cmd.Parameters.AddWithValue("@itarih", Tools.getdate(bc.itarih));
                     cmd.Parameters.AddWithValue("@starih", Tools.getdate(bc.starih));
-                    cmd.Parameters.AddWithValue("@carikod", Tools.getstring(bc.cari));
-                    cmd.Parameters.AddWithValue("@plasiyer", Tools.getstring(bc.plasiyer));
+                    MetinEkle(cmd, "@carikod", Tools.getstring(bc.cari));
+                    MetinEkle(cmd, "@plasiyer", Tools.getstring(bc.plasiyer));
                     var da = new SqlDataAdapter(cmd);
                     var dt = new DataTable();
                     da.Fill(dt);
+                    // All rows are in memory now. Return the connection to the pool before the
+                    // JSON is built, which can take a while for a long list and needs no
+                    // database.
+                    co.Close();
                     val.Basarili = true;
                     // An empty result still counts as success; only an exception sets Basarili to
                     // false.
@@ -62,6 +66,19 @@
             }
             return val;
         }
+        // Largest length of a bounded nvarchar parameter.
+        private const int MetinBoyu = 4000;
+
+        // AddWithValue alone declares nvarchar(n) with the length of the value, and SQL Server
+        // then caches the same statement once per length. A fixed size gives one shared entry.
+        // Size also truncates, so a longer value keeps the declaration inferred for it.
+        private static void MetinEkle(SqlCommand cmd, string ad, string deger)
+        {
+            var p = cmd.Parameters.AddWithValue(ad, deger);
+            if (deger != null && deger.Length <= MetinBoyu)
+                p.Size = MetinBoyu;
+        }
+
         public class Baseclass
         {
             public string cari { get; set; }
